A finish callback that changes the queued moves during a battle frame can break the frame tick. If it ends another move, or ends all moves, the tick may remove the wrong entry or throw. Callbacks should be free to start or end moves safely.

RemoveForce runs the finish callback while the finished entry is still in mForceList, and only afterwards calls RemoveAt(index). MainLoop walks mForceList backward by index and assumes the only removal in each step is the current entry. A callback that calls RemoveForce on another move, or triggers Uinit, breaks both assumptions.

Take two moves, A at index 0 and B at index 1. B reaches maxFrame, and its callback ends A with RemoveForce(0). Today A goes and the list becomes [B]. Then RemoveAt(1) runs on a one-element list and throws. If the callback triggers Uinit instead, Uinit walks the list and still finds B, so B's callback runs a second time before B is gone. Even without an exception, MainLoop's next index can point at an entry that was already advanced this frame, or past the end of the list.

I am making two changes. First, RemoveForce removes the entry from mForceList and frees its id before it runs the callback, so the callback sees a consistent list that no longer holds the finished move. Second, MainLoop iterates over a snapshot taken with ToArray at the start of the frame. For each unit it looks up the current position with IndexOf, skips the unit if a callback already removed it, and passes that fresh index to RemoveForce. I considered clamping i against mForceList.Count after each removal, but when a callback removes an entry below i, later entries shift down and would be moved twice in one frame. The snapshot avoids that and keeps the walk in the same backward order.

Moves added inside a callback are appended to mForceList but are not in the snapshot. So, as today, they first advance on the next frame. The chained case, where a callback calls AddForce on the same character, still works because the id is freed before the callback runs. With the A/B example, the new code removes B, the callback removes A, and the snapshot entry for A gives IndexOf of -1 and is skipped. A test should cover a callback that ends a sibling move, and one that re-adds a move on the same target.

@@ -72,6 +72,10 @@
         {
             cForceUnit force = mForceList[index];
 
+            // 移除 (before the callback, so a callback that adds or removes moves sees a list
+            // without this entry and cannot shift the index being removed)
+            mForceList.RemoveAt(index);
+
             // 删除绑定记录
             if (force.target!=null)
                 mForceIndex.Remove(force.target.gun.id);
@@ -79,23 +83,24 @@
             // 完成回调
             if (force.finishcb != null)
                 force.finishcb();
-
-            // 移除
-            mForceList.RemoveAt(index);
         }
 
         void MainLoop()
         {          
-            // Backward iteration lets RemoveForce delete the current entry without skipping the
-            // next one.
-            for (int i = mForceList.Count - 1; i >= 0; i--)
+            // Walks a snapshot so a finish callback that adds or removes moves cannot shift the
+            // entries still to be visited; entries a callback already removed are skipped.
+            cForceUnit[] forces = mForceList.ToArray();
+            for (int i = forces.Length - 1; i >= 0; i--)
             {
-                cForceUnit force = mForceList[i];
+                cForceUnit force = forces[i];
+                int index = mForceList.IndexOf(force);
+                if (index < 0)
+                    continue;
 
                 // 失败条件
                 if (force.target == null || force.target.IsDead() || force.target.IsWithDraw())
                 {
-                    RemoveForce(i);
+                    RemoveForce(index);
                     continue;
                 }
 
@@ -106,7 +111,7 @@
 
                 // 时间完成
                 if (++force.curFrame >= force.maxFrame)
-                    RemoveForce(i);
+                    RemoveForce(index);
             }
         }
 
